DbPathTable cannot move the default file from one item to another in a single step. Setting IsDefault on a second item throws while the first is still default, and the flag is already set by then. Callers must find the item by its File, clear the old default and then set the new one. The table should offer a safe way to make a given file the default, and a lookup by file.

The table guards its single-default rule in two places. Add refuses an item that arrives already default while the table already has a default item. PathItem_SetAsDefaultFile runs when an item's IsDefault changes. Its own comment says it runs after the sender's flag is set, and it throws DefaultFileAlreadyExistForBookException when another item is still default. So a caller who wants to change which file is the default has to get the order right by hand: clear the current default first, then set the new one. If they get it wrong, they get an exception and the sender's flag stays set, so the table ends up with two defaults. Finding the item to promote is also manual. The only search by File sits inside the foreach loop of Contains, and nothing outside can reuse it.

Take a table holding "/b/p.pdf" as default and "/b/p.chm". Today, setting IsDefault on the chm item makes the handler find the pdf item and throw, with both flags set. With the new method, asking for "/b/p.chm" finds that item, calls ClearDefaultFile so the pdf item drops its flag, and then sets the chm flag. When the handler runs, it finds no other default and returns, and the method returns true. Asking for "/b/x.djvu", which no item has, returns false and changes nothing.

I am adding a public lookup that returns the first item whose File equals a given string, using the same Find-with-predicate style the handler already uses. Contains then becomes a call to that lookup for item.File. It keeps the same first-match, same-File meaning, and the reference check in base.Contains still comes first. The new setter is built on that lookup plus ClearDefaultFile rather than on a new event path. That way every flag change still passes through PathItem_SetAsDefaultFile, and the guard stays the single source of truth. I considered taking a DbPath argument instead of a file string. But callers such as the DAL and the renaming code build fresh DbPath objects, and equality in this class is by File, so a string fits better and does not depend on reference identity.

There are some edge cases. If the matching item is already default, the method returns true without clearing and re-setting, so no needless events fire. A missing file gives false rather than an exception, because the method is meant as a safe switch. ClearDefaultFile clears only the first default it sees. That is enough as long as items came in through Add, which enforces a single default. Items pushed through a plain List reference could bypass that, probably only rarely. Existing callers such as DefaultPathItem, Contains and Equals keep their results.

A test should build a table with one default and one plain item, switch the default by file, and assert that DefaultPathItem.File is the new path and the old item is no longer default. It should also assert false and an unchanged default for an unknown file. Contains should still be true for a different DbPath object with the same File.

@@ -54,6 +54,24 @@
             // non-default sender.
             if (Path != null) Path.IsDefault = false;
         } 
+        /// <summary>
+        /// Makes the item whose File equals the given path the default one. Any previous default
+        /// is cleared first, so the SetAsDefaultFile handler does not throw. Returns false, changing
+        /// nothing, when no item in the table has that File.
+        /// </summary>
+        public bool SetDefaultFile(string file)
+        {
+            DbPath Path = FindByFile(file);
+            if (Path == null)
+                return false;
+
+            if (!Path.IsDefault)
+            {
+                ClearDefaultFile();
+                Path.IsDefault = true;
+            }
+            return true;
+        }
         public DbPath DefaultPathItem
         {
             get
@@ -74,11 +92,15 @@
                 return true;
 
 
-            foreach (DbPath Link in this)
-                if (Link.File == item.File)
-                    return true;
+            return FindByFile(item.File) != null;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the first item whose File equals the given path, or null when none does.
+        /// </summary>
+        public DbPath FindByFile(string file)
+        {
+            return Find(p => p.File == file);
         }
 
         public bool Equals(DbPathTable obj)
